A lexed Twig token can say that it is a delimiter, operator or whitespace, but not that it starts or ends a variable or block tag. Code that walks tokens and wants tag boundaries has to spell out every plain and trim kind itself, and can easily forget that a tag opened in one trim form may be closed in another. Let a token report whether it opens or closes such a tag, and whether another token is of a kind that can close the tag it opens. Existing separator checks must keep their answers.

The token records its lexed kind in `Token`, and the only thing it offers on top of that for tag delimiters is a yes from `IsDelimiterOperatorWhitespace`. That property has one switch in which the ten variable and block tag kinds sit among the operator and punctuation kinds, all ending in the same `return true`. The distinction between an opening tag, a closing tag and a pipe is thrown away at that point.

For splitting text that is enough. For walking tokens it is not: a caller that wants to know where a tag starts or ends gets no help and must compare `Token` against the right subset itself. The subset is easy to get wrong because it is uneven. The switch lists two opening kinds for variables, plain and trim, but three closing kinds, plain, trim and line trim. Blocks have the same shape. Someone who writes the comparison by hand and remembers only the plain forms ends up with code that works until a template uses whitespace control.

Pairing is the more interesting half. A tag opened with `U_VAR_OPEN_TRIM` may legitimately be closed by `U_VAR_CLOSE`, `U_VAR_CLOSE_TRIM` or `U_VAR_CLOSE_LINE_TRIM`, since trimming on one side says nothing about the other. What must not happen is a variable opener being paired with a block closer. So the question a token should answer is about the sort of tag, with the trim form ignored, and that rule belongs next to the kinds rather than in each caller.

I plan four small private predicates, `OpensVariable`, `ClosesVariable`, `OpensBlock` and `ClosesBlock`, each naming the kinds for one role. On top of them come three public members: `IsTagOpen` and `IsTagClose` for boundaries, and `IsClosedBy`, which takes another token and checks that an opener and a closer are of the same sort. The private ones stay private because callers are better served by the combined questions, and a narrow public surface is easier to keep stable.

An alternative is to leave the big switch alone and write the tag kinds a second time in the new members. That is the smallest change to existing code, but it leaves two lists of the same ten kinds in one struct, and a further trim form would have to be added to both. I prefer to take the tag kinds out of the switch and have `IsDelimiterOperatorWhitespace` finish with `IsTagOpen || IsTagClose || IsDelimiterWhitespace`. Then a kind added to one private predicate reaches every public answer at once.

Another option is an enum for the sort of tag, with one property for the opened sort and one for the closed sort. It would scale better to many sorts, but with only variable and block it brings a type, a none value and two more switches for what four boolean expressions already say. I also leave parentheses and braces out of the pairing. Each of those visible in the switch is a single kind with no trim variants, so a direct comparison by the caller is already simple and correct, and they keep their place in the switch as punctuation.

Take a token of kind `U_VAR_OPEN_TRIM`. Today `IsDelimiterOperatorWhitespace` hits its case label and returns true, and that is all one can learn. With the new lines it misses the switch, `OpensVariable` is true, so `IsTagOpen` is true and the property still returns true. `IsTagClose` is false for it. Asked whether it is closed by a `U_VAR_CLOSE_LINE_TRIM` token it says true, and for a `U_BLOCK_CLOSE` token it says false, because `ClosesVariable` does not hold for that kind.

Take `U_PIPE` as the contrast. It stays in the switch and returns true as before, while both tag checks are false and `IsClosedBy` is false whatever it is given. A kind that is in neither the switch nor the tag lists goes on to `IsDelimiterWhitespace`, just as it does now, so whitespace and EOF keep their true answer and anything unlisted keeps whatever that check says.

Keeping that property exact matters, because `TwigArtifact` uses it to choose between a preferred token and another one, and a shift in its result would quietly change which token wins. All ten kinds leaving the switch reappear in the four predicates, and none is introduced that was not there, so the set for which it returns true is the same. The constructor and the fields are untouched, so the places that create tokens compile as they do today.

`IsClosedBy` is deliberately about kinds only. It does not compare `Position`, does not check that both tokens share a `Version`, and does not know about nesting. A caller searching for the end of a tag still has to walk forward and take the first token that fits. I want the doc comment to say so, otherwise the name could be read as a promise about the actual matching closer in the text. The order is also one-way: a closer asked about its opener returns false, since a closing kind satisfies neither opening predicate.

Some comments have to follow. The one above the switch claims that the variable and block tokens are handled there, which stops being true, and the one inside it speaks of default separators alongside the operator characters, which I narrow to operators and punctuation. The file header mentions only two predicates and should mention the tag members too. I also want a short remark on `Token` that trim forms are kinds of their own, since that is the whole reason a plain comparison is a trap.

A test should pin the full grid: each of the four opening kinds against each of the six closing kinds, expecting true exactly when both are variable or both are block. It should also assert that `IsTagOpen` and `IsTagClose` never hold together, that `U_PIPE` and `U_LBRACE` are neither, and that `IsDelimiterOperatorWhitespace` is true for all ten tag kinds. That last check guards the existing behaviour against a kind being lost between the switch and the predicates.

@@ -1,7 +1,8 @@
 /*
  * Immutable value for one lexed Twig token, holding its kind, span, text, semantic value and the
  * snapshot it was read from. Two predicates classify the kind as a separator for callers that
- * split or walk tokens.
+ * split or walk tokens. Further members tell which tokens open and close a variable or block tag
+ * and which of them can pair up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// each use.
         /// </summary>
         public readonly static List<TwigArtifactToken> EmptyTokens = new List<TwigArtifactToken>();
+        /// <summary>
+        /// Lexed kind. Each trim form of a tag delimiter is a kind of its own.
+        /// </summary>
         public readonly TwigTokens Token;
         public readonly Span Position;
         public readonly SemanticValueType Value;
@@ -37,15 +41,39 @@
         }
 
         /// <summary>
+        /// Checks whether the token opens a variable or block tag, in plain or trim form.
+        /// </summary>
+        public bool IsTagOpen
+        {
+            get { return OpensVariable || OpensBlock; }
+        }
+
+        /// <summary>
+        /// Checks whether the token closes a variable or block tag, in plain or trim form.
+        /// </summary>
+        public bool IsTagClose
+        {
+            get { return ClosesVariable || ClosesBlock; }
+        }
+
+        /// <summary>
+        /// Checks whether the other token is of a kind that can close the tag this token opens. The
+        /// trim forms of the two may differ. Positions and nesting are not considered.
+        /// </summary>
+        public bool IsClosedBy(TwigArtifactToken other)
+        {
+            return (OpensVariable && other.ClosesVariable) || (OpensBlock && other.ClosesBlock);
+        }
+
+        /// <summary>
         /// Checks whether the token is an operator, a delimiter or a whitespace separator.
         /// </summary>
         public bool IsDelimiterOperatorWhitespace
         {
             get
             {
-                // Operators, punctuation, and the variable and block open and close tokens in all
-                // their trim forms count as delimiters. Any other kind falls through to the
-                // whitespace check, so whitespace and EOF also return true here.
+                // Operators and punctuation are listed here. Tag delimiters and whitespace are
+                // recognised by the predicates after the switch, so EOF also returns true.
                 switch (Token)
                 {
                     case TwigTokens.U_LPAREN:
@@ -71,21 +99,11 @@
                     case TwigTokens.U_LBRACE:
                     case TwigTokens.U_RBRACE:
                     case TwigTokens.U_PIPE:
-                    case TwigTokens.U_VAR_OPEN:
-                    case TwigTokens.U_VAR_CLOSE:
-                    case TwigTokens.U_VAR_OPEN_TRIM:
-                    case TwigTokens.U_VAR_CLOSE_TRIM:
-                    case TwigTokens.U_VAR_CLOSE_LINE_TRIM:
-                    case TwigTokens.U_BLOCK_OPEN:
-                    case TwigTokens.U_BLOCK_CLOSE:
-                    case TwigTokens.U_BLOCK_OPEN_TRIM:
-                    case TwigTokens.U_BLOCK_CLOSE_TRIM:
-                    case TwigTokens.U_BLOCK_CLOSE_LINE_TRIM:
-                        // operator chars, default separators
+                        // operator chars and punctuation
                         return true;
                 }
 
-                return IsDelimiterWhitespace;
+                return IsTagOpen || IsTagClose || IsDelimiterWhitespace;
             }
         }
 
@@ -111,5 +129,37 @@
                 return false;
             }
         }
+
+        // Kinds that open or close each sort of tag. The trim forms sit beside the plain form, so
+        // every predicate above sees the same set.
+        private bool OpensVariable
+        {
+            get { return Token == TwigTokens.U_VAR_OPEN || Token == TwigTokens.U_VAR_OPEN_TRIM; }
+        }
+
+        private bool ClosesVariable
+        {
+            get
+            {
+                return Token == TwigTokens.U_VAR_CLOSE
+                    || Token == TwigTokens.U_VAR_CLOSE_TRIM
+                    || Token == TwigTokens.U_VAR_CLOSE_LINE_TRIM;
+            }
+        }
+
+        private bool OpensBlock
+        {
+            get { return Token == TwigTokens.U_BLOCK_OPEN || Token == TwigTokens.U_BLOCK_OPEN_TRIM; }
+        }
+
+        private bool ClosesBlock
+        {
+            get
+            {
+                return Token == TwigTokens.U_BLOCK_CLOSE
+                    || Token == TwigTokens.U_BLOCK_CLOSE_TRIM
+                    || Token == TwigTokens.U_BLOCK_CLOSE_LINE_TRIM;
+            }
+        }
     }
 }
